The Dolmetsch tests always pass the key itself as the default text to PluginManager.Get, as in ("Open", "Open"). So they cannot tell whether Get falls back to the default passed in or to the key. Nothing checks that unregistering a Dolmetsch actually stops it from answering, or that a new one can be registered afterwards, although the shared container relies on exactly that. The round trip also never reads back Close's default text.

I want cases that separate the default from the key, that cover unregistering and registering again, and that check Close's default text.

The second test in this class writes a Dictionaire to a temp file with three Add calls and one edited row. It saves the book, loads it into a fresh Dictionaire and checks Get and GetDefaultText. It then compares PluginManager.Get before and during a Dolmetsch registration for the test assembly, and undoes the registration in a finally block. Every PluginManager.Get call there passes the same string twice: ("Open", "Open"), ("Close", "Close"), ("Save", "Save").

That sameness is the weakness. The comment says that with no Dolmetsch registered, Get returns the default text passed in. The assertion Assert.Equal("Open", PluginManager.Get("Open", "Open")) would also pass if Get returned the key. The same holds for the absent Save while a Dolmetsch is registered. The fallback rule these tests claim to pin down is never told apart from the simplest wrong behaviour.

The second gap is unregistering. The finally around the registered block calls container.UnRegisterDolmetsch(GetType().Assembly, null), and its comment says this keeps the translator away from other tests on the shared container. No assertion ever checks it. If the call left the translator in place, or left the assembly marked so that a later RegisterDolmetsch was ignored, this test would still pass. The damage would show up later and elsewhere, in whatever test next touches PluginManager.Get for this assembly.

A smaller gap sits in the round trip. It reads back GetDefaultText("Open") and expects "Open...", the value from the Add call that returned false. It never reads the default text of Close, which was only added once, with "Close". Asserting that Close's default survives the save and load costs one line.

I considered just appending checks after the inner finally of the existing test. That would mix two concerns in one fact: what the dictionary and a live Dolmetsch answer, and what the container does when a registration goes away. A separate fact reads better and fails with a clearer name. It needs the same book on disk, though, and copying the using block with its Add calls and row edit into a second test would make the two drift apart. So I move that block into a private static helper that takes the file path. The existing test calls it in place of the inline block. Every Assert.True, Assert.False and the row edit inside it keep running exactly as before, so no check is dropped. Only the place where they live changes.

The helper keeps its comments. Loading a missing path leaves an empty book. Add returns false for a duplicate key while its default text still wins. Rows are edited in place during enumeration. A short summary on the helper names what the book holds, because both tests now depend on it.

In the existing test I add two lines with a default that differs from the key. With no Dolmetsch registered, PluginManager.Get("Open", "Open file") must give "Open file". With the Dolmetsch registered, PluginManager.Get("Save", "Save as") must give "Save as", because Save was never added to the book. Today neither call is made. Under the new lines, a Get that fell back to the key would give "Open" and "Save" and fail both. I leave the Close case with equal key and default alone. The comment says the default text comes back when the translation is empty, but a Dolmetsch might fall back to the book's own default text "Close" rather than the argument. I do not want to pin a rule the lines here do not settle.

The new fact sets up the same way as the existing one. It takes a temp file, answers dialogs with Cancel, reads the container field by name, writes the book through the helper and loads it into a Dictionaire. It checks Get once before any registration, then registers a Dolmetsch and checks that "Open" now gives "Öffnen" and "Save" gives its own default. It unregisters in a finally, as the existing test does.

After that it asserts that Get("Open", "Open file") is back to "Open file", even though the book has a translation for Open. That is the assertion the shared container really needs. It then registers a new Dolmetsch over the same book, expects "Öffnen" again, unregisters in a finally, and checks once more that the default comes back. The final check matters: it leaves proof inside this test that the second unregistration worked too, instead of trusting the next test to notice.

All of it goes through calls the file already makes in the same shape: RegisterDolmetsch with the test assembly and a new Dolmetsch, UnRegisterDolmetsch with the assembly and null, AnswerDialogs with a lambda and with null, and MainWindowFixture.Field. I dispose the read Dictionaire nowhere, matching the existing test, which also leaves its read book undisposed while a Dolmetsch holds it. The outer finally resets the dialog handler and deletes the temp file in the same order as before.

Ordering between the two Dolmetsch tests should not matter, since each starts and ends with nothing registered for the test assembly. Both are in the MainWindow collection, so xUnit runs them one after the other rather than in parallel, and the static PluginManager state is not shared concurrently. If one test fails partway, its finally blocks still unregister, which is exactly the behaviour the new fact pins down.

The header comment at the top of the file speaks of "the other test" and of a single registration. I reword it to describe three tests and to say that registrations, plural, are undone before the file is deleted. The class summary gains a note that the Dolmetsch is also removed from the container again. The comment above the no-Dolmetsch check gets half a sentence on why the default differs from the key, so nobody later "simplifies" the line back to equal strings.

What the new lines pin down, then: Get returns the passed-in default rather than the key, both with no translator and for a key the registered book lacks; unregistering really removes the translator; re-registering after that works; and Close's default text survives the round trip as "Close". The first test, on the DeviceTypeManager, is untouched.

@@ -3,9 +3,11 @@
  * pluginContainer and deviceTypeManager fields through MainWindowFixture.Field. One test runs on
  * the window's thread through main.Ui. It asks the DeviceTypeManager, by Request with
  * FrameworkEventArgs, for a provider by Id and for a filled device menu, and checks Result and
- * Payload. The other test writes a Dictionaire to a temp file, reads it back, and registers a
- * Dolmetsch over it so that PluginManager.Get returns translations. The registration is undone
- * before the file is deleted, and dialogs are cancelled while that test runs.
+ * Payload. A second test writes a Dictionaire to a temp file, reads it back, and registers a
+ * Dolmetsch over it so that PluginManager.Get returns translations. A third test writes the same
+ * book, registers a Dolmetsch, unregisters it, checks that Get falls back to the default text passed
+ * in, and registers a new one again. Registrations are undone before the file is deleted, and
+ * dialogs are cancelled while those tests run.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The plug-in core as the running main window joins it: its container with the C3 plug-in,
-    /// its DeviceTypeManager, and a Dolmetsch registered with the container.
+    /// its DeviceTypeManager, and a Dolmetsch registered with the container and removed from it
+    /// again.
     /// </summary>
     [Collection("MainWindow")]
     public class PluginCoreTests
@@ -91,23 +94,7 @@
             PluginContainer container = MainWindowFixture.Field<PluginContainer>(main.Form, "pluginContainer");
             try
             {
-                using (Dictionaire written = new Dictionaire())
-                {
-                    // Loading a path that does not exist is expected to leave an empty book
-                    // without throwing.
-                    written.Load(file + ".missing");
-                    Assert.True(written.Add("Open", "Menu", "Open"));
-                    Assert.True(written.Add("Close", "Menu", "Close"));
-                    // Add returns false for a key already present, yet the default text read back
-                    // later is "Open...", the one from this call.
-                    Assert.False(written.Add("Open", "Toolbar", "Open..."));
-                    // Rows are edited in place while enumerating; only Open gets a translation, so
-                    // Close keeps an empty one.
-                    foreach (WordBook.RecordRow row in written)
-                        if ((string)row["key"] == "Open")
-                            row["translation"] = "Öffnen";
-                    written.Save(file);
-                }
+                WriteBook(file);
 
                 Dictionaire read = new Dictionaire();
                 read.Load(file);
@@ -115,12 +102,15 @@
                 // one, and null for a key never added.
                 Assert.Equal("Öffnen", read.Get("Open"));
                 Assert.Equal("Open...", read.GetDefaultText("Open"));
+                Assert.Equal("Close", read.GetDefaultText("Close"));
                 Assert.Equal("", read.Get("Close"));
                 Assert.Null(read.Get("Save"));
 
                 // With no Dolmetsch registered for this assembly, Get returns the default text
-                // passed in.
+                // passed in; a default that differs from the key shows it is the default and not
+                // the key that comes back.
                 Assert.Equal("Open", PluginManager.Get("Open", "Open"));
+                Assert.Equal("Open file", PluginManager.Get("Open", "Open file"));
                 // Once a Dolmetsch is registered, Get returns the translation where it is
                 // non-empty and the default text otherwise, both for the empty Close and for the
                 // absent Save.
@@ -130,6 +120,7 @@
                     Assert.Equal("Öffnen", PluginManager.Get("Open", "Open"));
                     Assert.Equal("Close", PluginManager.Get("Close", "Close"));
                     Assert.Equal("Save", PluginManager.Get("Save", "Save"));
+                    Assert.Equal("Save as", PluginManager.Get("Save", "Save as"));
                 }
                 finally
                 {
@@ -144,5 +135,82 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void UnregisteredDolmetschStopsAnsweringAndCanBeRegisteredAgain()
+        {
+            // GetTempFileName creates an empty file, which the outer finally deletes.
+            string file = Path.GetTempFileName();
+            main.AnswerDialogs(f => DialogResult.Cancel);
+            PluginContainer container = MainWindowFixture.Field<PluginContainer>(main.Form, "pluginContainer");
+            try
+            {
+                WriteBook(file);
+                Dictionaire read = new Dictionaire();
+                read.Load(file);
+
+                // The default text differs from the key throughout, so each check tells a
+                // translation, the default passed in and the key apart.
+                Assert.Equal("Open file", PluginManager.Get("Open", "Open file"));
+                container.RegisterDolmetsch(GetType().Assembly, new Dolmetsch(read));
+                try
+                {
+                    Assert.Equal("Öffnen", PluginManager.Get("Open", "Open file"));
+                    Assert.Equal("Save file", PluginManager.Get("Save", "Save file"));
+                }
+                finally
+                {
+                    container.UnRegisterDolmetsch(GetType().Assembly, null);
+                }
+
+                // Once unregistered, the book no longer answers for this assembly and Get is back
+                // to the default text passed in, even for a key that has a translation.
+                Assert.Equal("Open file", PluginManager.Get("Open", "Open file"));
+                Assert.Equal("Save file", PluginManager.Get("Save", "Save file"));
+
+                // Unregistering leaves nothing behind that blocks a later registration: a new
+                // Dolmetsch over the same book answers again.
+                container.RegisterDolmetsch(GetType().Assembly, new Dolmetsch(read));
+                try
+                {
+                    Assert.Equal("Öffnen", PluginManager.Get("Open", "Open file"));
+                }
+                finally
+                {
+                    container.UnRegisterDolmetsch(GetType().Assembly, null);
+                }
+                Assert.Equal("Open file", PluginManager.Get("Open", "Open file"));
+            }
+            finally
+            {
+                main.AnswerDialogs(null);
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Writes the book both Dolmetsch tests read: Open translated to "Öffnen" with the default
+        /// text "Open...", and Close with the default text "Close" and an empty translation.
+        /// </summary>
+        private static void WriteBook(string file)
+        {
+            using (Dictionaire written = new Dictionaire())
+            {
+                // Loading a path that does not exist is expected to leave an empty book
+                // without throwing.
+                written.Load(file + ".missing");
+                Assert.True(written.Add("Open", "Menu", "Open"));
+                Assert.True(written.Add("Close", "Menu", "Close"));
+                // Add returns false for a key already present, yet the default text read back
+                // later is "Open...", the one from this call.
+                Assert.False(written.Add("Open", "Toolbar", "Open..."));
+                // Rows are edited in place while enumerating; only Open gets a translation, so
+                // Close keeps an empty one.
+                foreach (WordBook.RecordRow row in written)
+                    if ((string)row["key"] == "Open")
+                        row["translation"] = "Öffnen";
+                written.Save(file);
+            }
+        }
     }
 }
